The firmware loader only takes a file through the Browse dialog or by typing a path. Users who already have the firmware file open in a file manager want to drag it onto the dialog to fill the path. A drop must never change the file during a download.

Today the path reaches `textBoxFile` in two ways. `buttonBrowse_Click` copies `openFileDialogFirmware.FileName` into the box after the dialog returns OK, or the user types the path. The form setup in `InitializeComponent` ends with the dialog style and `StartPosition`, and it never turns on `AllowDrop`. Dragging a file from a file manager therefore shows the no-drop cursor, and nothing happens.

I want the form itself to accept drops. Dropping anywhere on the dialog outside its child controls should then be enough, and it fills the same text box that Browse fills, so `buttonUpdate_Click` goes on doing the final `File.Exists` check unchanged. I could start the download directly on drop. That would skip the Start button and the user's last look at the chosen path, and a mistaken drop could begin flashing. Filling the box keeps the existing flow.

Both `DragEnter` and `DragDrop` share one helper. The helper returns the path only if all of these hold:
- the data carries `DataFormats.FileDrop`,
- exactly one entry is dropped,
- that entry passes `File.Exists`, which also turns away folders,
- `flashing` is false.

The `flashing` check matches `SetFlashing`, which disables `buttonBrowse` during a download. A drop should be no stronger than Browse. With the check in the helper, `DragEnter` shows the no-drop cursor in every refused case, and `DragDrop` writes only a path that the helper approved.

Some examples:
- One existing firmware file dropped on an idle dialog: today the drop is refused and the box keeps its text. With the change, `DragEnter` reports `Copy` and the box holds that full path.
- Two files dropped together, or a folder: the helper returns null, the effect is `None`, and the box is unchanged.
- One file dropped while `flashing` is true: the same refusal.

A test should pin down:
- a single existing path fills `textBoxFile`,
- multiple or missing paths leave it alone,
- a drop during a download is ignored.

Nothing else changes. Captions, errors, closing and the release of the control stay as they are.

@@ -128,6 +128,28 @@
                 textBoxFile.Text = openFileDialogFirmware.FileName;
         }
 
+        // A single existing file dropped on the form fills the path as Browse does; nothing is
+        // accepted while flashing, when Browse is off as well.
+        private void FormFirmwareLoader_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormFirmwareLoader_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (file != null)
+                textBoxFile.Text = file;
+        }
+
+        private string DroppedFile(DragEventArgs e)
+        {
+            if (flashing || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         public void buttonUpdate_Click(object sender, EventArgs e)
         {
             // File.Exists is false both for an empty box and for a missing file, so nothing starts
@@ -315,6 +337,9 @@
             this.Name = "FormFirmwareLoader";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormFirmwareLoader_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormFirmwareLoader_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
